The card editor's Cancel button closes the panel at once and throws away whatever was typed, with no warning, so a stray tap can cost a long edit. It is also not a full undo. Turning details on or off, or editing them in the details panel, changes the card straight away, and Cancel leaves that change in place.

Cancel should warn when the panel holds changes that have not been saved, and discard them only if the user taps Cancel a second time. Discarding should also restore the details the card had when the panel opened.

Today DidTapCancel does nothing but call Hide, which deactivates the panel and clears StoryEditorPanel.showingWindow. Nothing checks the inputs first. If the user has rewritten the card message, picked new link targets in the dropdowns or typed an influence value, all of it is gone after one tap. The header comment states this plainly: Cancel only hides the panel.

There is a second weakness that makes Cancel misleading rather than merely abrupt. The details text does not wait for Save. DidChangeDetailsToggle writes to card.details directly, setting it to null when the toggle goes off and to an empty string when it comes back on over a null. The static SaveDetails, called from the details editor, also writes the edited text straight onto main.card.details. So if a card had details "abc" and the user switches the toggle off and then on again, card.details is now an empty string. Cancel leaves it that way. The text is lost even though the user asked to discard their changes.

To fix this I want Cancel to know two things. It needs the details value the card had when the panel was shown, and it needs to know whether the inputs differ from what the card holds. The first is a snapshot taken in Show, which is the single entry point that sets main.card. I will not take it in Refresh, because DidCloseCharacterCreation also calls Refresh in the middle of an editing session. A snapshot there would treat details the user has already changed as the original. Show also resets the new confirmation flag, so every opening of the panel starts fresh.

For the comparison I reuse what DidTapSave would store, so that "unsaved" means "Save would change the card". The three texts are trimmed of trailing '\n', '\r' and ' ' exactly as Save trims them. I trim the stored value the same way and treat a null as an empty string. A card loaded with trailing whitespace, or with a null message, then does not count as edited just because the panel is open. The links are packed exactly as Save packs them. Rather than copying that arithmetic a third time, I move it into a private helper that takes a character dropdown and a card dropdown. DidTapSave then calls the helper for the left and right links in place of its two near-identical if/else blocks. This keeps the packing in one place, so the dirty check cannot drift from Save. The worked example in the old comment moves onto the helper, where it still holds.

A worked example shows the packing round trip. Take a card whose leftCard is 2003. Refresh sets leftCharacterDropdown to 2003/1000 = 2, and RefreshCardDropDown sets leftCardDropdown to 3-1 = 2 because the character is above 0. The helper packs 2*1000 + (2+1) = 2003, which equals card.leftCard, so nothing counts as changed. If the user picks position 0 in the card dropdown, the helper gives 2001 and the check reports a change. For character 0 the card dropdown position is the id itself, so a leftCard of 5 gives character 0 and position 5, and the helper returns 5.

The influence fields need care because Save uses int.TryParse and stores its out value even on failure, which is 0. I compare the same way. I parse the field with TryParse into a local and compare that to card.leftInfluence[3] or card.rightInfluence[3]. If the field is cleared and the stored influence is 0, nothing counts as changed, because Save would store 0 anyway. If the stored value is 4 and the field reads "7", it counts. Only index 3 is compared, because Refresh fills only index 3 and Save reads only index 3.

The last part of the check is card.details against the snapshot, using the string != operator, which compares values and handles null on either side. Switching the toggle on and then off again over a card with no details gives null against null, so nothing counts as changed. Switching it off and on over "abc" gives "" against "abc", which is a change.

The flow in DidTapCancel becomes this. If the flag is not yet set and the check finds a change, set the flag, show a warning through WarningPanel.Show and return with the panel still open. The self-link rejection in DidTapSave already uses WarningPanel.Show that way, so it works while this panel is active. Otherwise, put originalDetails back on the card and hide. A second tap after the warning therefore always discards. I considered clearing the flag whenever an input changes, so that further edits would need a fresh warning. But the inputs have no change callbacks wired for that, and a simple two-tap rule is easier to predict. When nothing has changed, one tap still closes the panel immediately, as it does now.

Restoring details on Cancel is a visible behaviour change. Today a card whose details were toggled off and then cancelled ends up with null details. Afterwards it keeps its original text. That is the intended meaning of cancel, and the task says so. Save is untouched in this respect: the details written during the session stay on the card. The rest of DidTapSave keeps its order. It packs, rejects self-links with the same message, trims and stores the texts, hides, calls StoryEditorPanel.DidSaveCard and parses the influences.

I considered restoring the whole card from a copy on Cancel. But the other fields are only written in Save, so they never need restoring. Only details are written early, and copying a StoryCard would need knowledge of its fields that this class does not otherwise rely on. A single string snapshot is enough.

Callers are unaffected. The scene still wires Save and Cancel to DidTapSave and DidTapCancel, whose signatures stay the same. StoryEditorPanel still calls Show with a card, and the details editor still calls SaveDetails. The new members are all private, apart from the fields, which are private by default.

One edge case remains. Hide clears showingWindow, but the warning path returns before Hide, so the story editor still sees a window open, which is correct while the panel stays up. Another is a card with null details that the user never touches: the snapshot is null, Cancel writes null back, and nothing changes.

A test should pin down several cases. A panel opened and cancelled with no edits closes on the first tap. Changing the message only by trailing spaces closes on the first tap too. Changing a link from 2003 to 2001 keeps the panel open after one Cancel and closes it after a second. After that second tap card.leftCard is still 2003. Toggling details off and on over "abc" and then cancelling twice leaves card.details equal to "abc". A cleared influence field over a stored 0 does not trigger the warning.

Finally, the header comment has to describe the new Cancel behaviour instead of saying that it only hides the panel.

@@ -4,7 +4,10 @@
  * index and a card number as character*1000 + number. Refresh unpacks them with /1000 and %1000,
  * and DidTapSave packs them again from the dropdowns. For characters above 0 the card dropdown
  * starts at card 1, so its position is offset by one there. Save writes the fields back to the
- * card and passes it to StoryEditorPanel.DidSaveCard, while Cancel only hides the panel.
+ * card and passes it to StoryEditorPanel.DidSaveCard. Cancel hides the panel and puts back the
+ * details the card had when it was shown, since those are written to the card while editing. If
+ * the inputs hold anything Save would change, the first Cancel only warns and a second one
+ * discards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
 	public Dropdown rightCharacterDropdown;
 	public Dropdown rightCardDropdown;
 	StoryCard card;
+	// Details the card had when Show was called, put back when the edits are discarded.
+	string originalDetails;
+	// Set once Cancel has warned about unsaved changes, so the next Cancel discards them.
+	bool confirmDiscard;
 
 	public InputField[] leftFields;
 	public InputField[] rightFields;
@@ -33,6 +40,8 @@
 		main.gameObject.SetActive(true);
 		StoryEditorPanel.showingWindow = true;
 		main.card = card;
+		main.originalDetails = card.details;
+		main.confirmDiscard = false;
 		main.Refresh();
 	}
 
@@ -85,6 +94,15 @@
 		} else {
 			dropdown.value = defaultCard;
 		}
+	}
+
+	private int PackCard (Dropdown characterDropdown, Dropdown cardDropdown) {
+		// Packs the id again, the inverse of Refresh: character 2 at dropdown position 2 gives
+		// 2*1000 + 3 = 2003. For character 0 the dropdown position is the id.
+		if (characterDropdown.value > 0) {
+			return characterDropdown.value * 1000 + (cardDropdown.value+1);
+		}
+		return cardDropdown.value;
 	}
 
 	public void DidChangeLeftCharacter () {
@@ -124,21 +142,8 @@
 	}
 
 	public void DidTapSave () {
-		int leftCard;
-		// Packs the id again, the inverse of Refresh: character 2 at dropdown position 2 gives
-		// 2*1000 + 3 = 2003. For character 0 the dropdown position is the id.
-		if (leftCharacterDropdown.value > 0) {
-			leftCard = leftCharacterDropdown.value * 1000 + (leftCardDropdown.value+1);
-		} else {
-			leftCard = leftCardDropdown.value;
-		}
-
-		int rightCard;
-		if (rightCharacterDropdown.value > 0) {
-			rightCard = rightCharacterDropdown.value * 1000 + (rightCardDropdown.value+1);
-		} else {
-			rightCard = rightCardDropdown.value;
-		}
+		int leftCard = PackCard(leftCharacterDropdown, leftCardDropdown);
+		int rightCard = PackCard(rightCharacterDropdown, rightCardDropdown);
 
 		// Rejects a link to the card itself before anything on the card changes, and leaves the
 		// panel open.
@@ -160,7 +165,46 @@
 	}
 
 	public void DidTapCancel () {
+		// With unsaved changes the first tap only warns and keeps the panel open.
+		if (!confirmDiscard && HasUnsavedChanges()) {
+			confirmDiscard = true;
+			WarningPanel.Show("This card has unsaved changes. Tap Cancel again to discard them.");
+			return;
+		}
+		// Details are written to the card while the panel is open, so discarding puts back what
+		// the card had when it was shown.
+		card.details = originalDetails;
 		Hide();
+	}
+
+	private bool HasUnsavedChanges () {
+		// Compares the inputs with the card the same way DidTapSave would store them.
+		if (TextChanged(cardMessage, card.message) || TextChanged(leftMessage, card.leftAnswer)
+			|| TextChanged(rightMessage, card.rightAnswer)) {
+			return true;
+		}
+		if (PackCard(leftCharacterDropdown, leftCardDropdown) != card.leftCard
+			|| PackCard(rightCharacterDropdown, rightCardDropdown) != card.rightCard) {
+			return true;
+		}
+		if (InfluenceChanged(leftFields[3], card.leftInfluence[3])
+			|| InfluenceChanged(rightFields[3], card.rightInfluence[3])) {
+			return true;
+		}
+		return card.details != originalDetails;
+	}
+
+	private bool TextChanged (InputField field, string stored) {
+		string current = field.text.TrimEnd(new char[] { '\n', '\r', ' '});
+		string saved = (stored ?? string.Empty).TrimEnd(new char[] { '\n', '\r', ' '});
+		return current != saved;
+	}
+
+	private bool InfluenceChanged (InputField field, int stored) {
+		// An unparsable field counts as 0, which is what DidTapSave would store.
+		int value;
+		int.TryParse(field.text, out value);
+		return value != stored;
 	}
 
 	private void Hide () {
